Encrypting a message of 1024 ASCII characters or more silently gives an empty string. The encode side writes into a fixed-size work buffer, the overflow throws, the exception is caught, and nothing comes back. The decode side has the same fixed buffer, so longer cipher text would come back cut short without any warning. Lobby and chat traffic passes through these methods, so long lines are lost without anyone knowing. Messages of any length should round-trip. Output for messages that work today must stay exactly the same, including the hex format and the stop at the first zero byte.

Both crypto helpers allocate a 1024-byte work array up front: `retArray` in EncodeBytes and `sourceBytesU` in DecodeBytes. The transforms then write into those arrays at growing offsets. Nothing checks the input length against that size. When the data does not fit, the framework throws, and each helper's catch only writes the exception to the console.

Here is what that means for encryption. For a 1023-byte input, the loop transforms 127 full blocks, leaving ctr at 1016. TransformFinalBlock turns the remaining 7 bytes into one 8-byte block, and CopyTo fills the array exactly to 1024. For a 1024-byte input, the loop runs 128 blocks and ends with ctr at 1024. The final call then produces a whole padding block, and `retval.CopyTo(retArray, ctr)` has no room at offset 1024 and throws. `outLen` is never set, so it stays 0, the result array is empty, and ToHexString turns that into an empty string. Anything of 1032 bytes or more fails sooner, inside TransformBlock. EnCodeString therefore returns "" for any text of 1024 bytes or more, and the game code that sends its output has no way to notice.

Decryption has the mirror problem. The decryptor writes at `nOutPos` into `sourceBytesU`, so cipher text whose plain text is longer than the buffer throws partway through. The doc comment says the bytes written so far are kept. The caller then gets a truncated message that looks valid. Today encryption can never produce more than 1024 bytes, so this only shows once encryption is fixed. The two sides have to grow together.

The fix is to size each work buffer from the data instead of from a constant. Both sizes follow from the block padding. The existing comment says 10 bytes become 16, which is padding that always adds between one and a full block's worth of bytes. So the encrypted length of n bytes is the next whole multiple of the block size strictly above n, which is (n / blockSize + 1) * blockSize. I want one small static helper that computes this and is used by both sides. That keeps the arithmetic in one place and lets a test pin it down on its own: 10 in 8-byte blocks gives 16, 16 gives 24, 0 gives 8.

In EncodeBytes the buffer has to be created after the transform, because the block size comes from `trm.InputBlockSize`. So the allocation moves below the CreateEncryptor call. The size is exactly what the loop plus the final block fill. The output offset still reuses `ctr`, as the existing loop comment describes, and the final CopyTo lands exactly at the end. The copy into `result` of `outLen` bytes stays as it is. On success it copies the whole buffer. On failure, or when CanTransformMultipleBlocks is false, `outLen` is still 0 and the result is still empty, as the comment inside the try says. Only the comment that calls it "the 1024-byte work buffer" needs rewording.

In DecodeBytes I size the buffer from the cipher text length, again through the padding helper. Decrypted output is never longer than the input it came from. What TransformBlock returns is bounded by what it has consumed, and the final block only strips padding. So the padded length of the input, which is at least one byte longer than the input, always holds the whole plain text and still leaves at least one zero byte after it. That matters because DeCodeString relies on TrimArray finding the end of the text at the first zero. With a buffer that exactly matched the plain text length there might be no zero at all. TrimArray would still return everything in that case, but I prefer keeping the old shape of "text followed by zeros". The allocation moves below `nMaxPos` and `nInBlockSize`, and the doc comment loses its mention of a fixed 1024 bytes. The partial-result behaviour on exceptions stays: the catch still falls through to TrimArray with whatever has been written.

I considered just raising the constant, say to 64 KB. That would move the cliff rather than remove it, and it would allocate a large array for every short chat line. I also considered rewriting both helpers around a CryptoStream over a MemoryStream. That would be a bigger change to well-understood block handling, and it would drop the explicit partial-output behaviour that DecodeBytes documents. Sizing the existing buffers keeps the control flow identical and only removes the limit.

Once messages can be long, two other spots become slow. ToHexString builds its result with `r +=` two characters at a time. Each append copies the whole string so far, so the cost grows with the square of the message length. That is harmless at 16 or 32 characters, but real at several thousand. A StringBuilder with capacity `nc * 2` produces the same characters in the same order: the same `myhex` lookups and the same `/ 16` and remainder arithmetic. The uppercase output the server sees does not change.

TrimArray walks the buffer with a non-generic enumerator. That boxes every byte and compares its ToString() with "0". With buffers that now scale with the message, I want Array.IndexOf on the byte array with a zero byte. It finds the same first zero. When there is none, I take the whole length, which matches the old loop counting every element. Array.Copy then replaces the manual copy loop. The results are identical: a zero inside the data still ends the result, as its doc comment says, and I leave that comment alone.

The header comment at the top currently says nothing about length. I add a sentence saying the buffers follow the input, so length no longer matters, and that the only truncation left is TrimArray's stop at a zero byte. That way nobody reading it later assumes a size cap still exists.

Short messages behave as before. Take "HELLO", five bytes. Today EncodeBytes allocates 1024 bytes, the loop does nothing because 5 is less than 8, and the final block gives 8 bytes. outLen is 8, and the hex string has 16 characters. With the new sizing the buffer is PaddedLength(5, 8) = 8 bytes, the same 8 cipher bytes land in it, and the hex string is the same 16 characters. On the way back, the decode buffer is PaddedLength(8, 8) = 16 bytes. It holds the 5 plain bytes followed by zeros, and TrimArray returns exactly "HELLO".

Now take a 1500-character line. Today EnCodeString returns "". With the change, the encrypt buffer is (1500 / 8 + 1) * 8 = 1504 bytes, and the loop runs 187 full blocks to ctr 1496. The final 4 bytes pad to 8 at offset 1496. The hex string is 3008 characters long. Decoding gives 1504 bytes of cipher text into a 1512-byte buffer. That holds the 1500 plain bytes and 12 zeros, and the trim yields the original line.

The uses in the game code call EnCodeString and DeCodeString on an instance and only look at the returned strings. Neither signature changes, and neither does the hex alphabet or the key setup. A test should check several things: a round trip at 1023, 1024 and several thousand characters, with 1024 being the exact length that broke before; a short string whose hex output equals a value captured from the current code; an empty string; and TrimArray on arrays with no zero, a leading zero, and an embedded zero.

@@ -4,7 +4,8 @@
  * reverse chain through FromHexString, DecodeBytes and TrimArray. Both crypto helpers load the
  * same fixed key and IV into one shared static provider before creating their transform, so they
  * must stay identical for a round trip to work. TestString runs the full round trip and shows each
- * stage.
+ * stage. The work buffers of both crypto helpers are sized from their input, so text of any length
+ * survives the round trip; the only truncation left is TrimArray stopping at the first zero byte.
  */
 using System;
 using System.Text;
@@ -72,13 +73,13 @@
      
         /// <summary>
         /// Encrypts in 8-byte DES blocks with padding on the final block, so 10 input bytes give
-        /// one full block plus a padded 2-byte block, 16 bytes in all.
+        /// one full block plus a padded 2-byte block, 16 bytes in all. The work buffer is sized to
+        /// that padded length, so there is no upper limit on the input.
         /// </summary>
         private static byte[] EncodeBytes(byte[] sourceBytes)
         {
             int ctr = 0;
             int outLen = 0;
-            byte[] retArray = new byte[1024];
             //length of source array
             int maxCtr = sourceBytes.Length;
 
@@ -94,6 +95,10 @@
             //get the cspTransform
             ICryptoTransform trm = des.CreateEncryptor();
             int nInBlockSize = trm.InputBlockSize;
+            // The work buffer follows the input instead of a fixed size, so long text is no longer
+            // lost: padding always adds between 1 and nInBlockSize bytes, and the padded length is
+            // exactly what TransformBlock and TransformFinalBlock fill below.
+            byte[] retArray = new byte[PaddedLength(maxCtr, nInBlockSize)];
            
             try
             {
@@ -123,18 +128,17 @@
             if (trm.CanReuseTransform == false)
                 trm.Dispose();
 
-            // Only the filled part of the 1024-byte work buffer is returned.
+            // Only the filled part of the work buffer is returned; after a failure that is nothing.
             Byte[] result = new Byte[outLen];
             Array.Copy(retArray, result, outLen);
             return result;
         }
         /// <summary>
-        /// Decrypts into a zero-filled 1024-byte buffer and trims it at the first zero byte; on an
-        /// exception the bytes written so far are kept.
+        /// Decrypts into a zero-filled buffer sized from the input and trims it at the first zero
+        /// byte; on an exception the bytes written so far are kept.
         /// </summary>
         private static byte[] DecodeBytes(byte[] sourceBytes)
         {
-            byte[] sourceBytesU = new byte[1024];
             //Use a pointer to keep track of the position in the input data.
             int nInPos = 0;
             //... and the return data.
@@ -149,6 +153,10 @@
             ICryptoTransform trm = des.CreateDecryptor();
             int nInBlockSize = trm.InputBlockSize;
             int nMaxPos = sourceBytes.Length;
+            // Decrypted output is never longer than the input it comes from, so a buffer of the
+            // padded input length holds all of it and still ends in at least one zero byte for
+            // TrimArray to stop at.
+            byte[] sourceBytesU = new byte[PaddedLength(nMaxPos, nInBlockSize)];
             try
             {
                 int nCount = 0;
@@ -173,17 +181,21 @@
         }
         /// <summary>
         /// Writes two uppercase hex digits per byte: 60 gives 60/16 = 3 and 60 - 48 = 12, so "3C".
+        /// The result is built in one buffer, so long cipher text costs time in proportion to its
+        /// length.
         /// </summary>
         public string ToHexString(byte[] sourceBytes)
         {
-            string r = string.Empty;
             int nc = sourceBytes.Length;
+            // Adding to a string copies it every time, which grows with the square of the length;
+            // a StringBuilder sized for all nc * 2 digits appends in place.
+            StringBuilder r = new StringBuilder(nc * 2);
             for (int x = 0; x < nc; x++)
             {
-                r += myhex[sourceBytes[x] / 16];
-                r += myhex[sourceBytes[x] - (sourceBytes[x] / 16) * 16];
-            }
-            return r;
+                r.Append(myhex[sourceBytes[x] / 16]);
+                r.Append(myhex[sourceBytes[x] - (sourceBytes[x] / 16) * 16]);
+            }
+            return r.ToString();
         }
         public byte[] FromHexString(string HexString)
         {
@@ -204,23 +216,23 @@
         /// </summary>
         private static byte[] TrimArray(byte[] targetArray)
         {
-            System.Collections.IEnumerator myCAEnumerator = targetArray.GetEnumerator();
-            int x = 0;
-            while (myCAEnumerator.MoveNext())
-                if (myCAEnumerator.Current.ToString().Equals("0"))
-                {
-                    break;
-                }
-                else
-                {
-                    x++;
-                }
+            // Compare the bytes directly instead of boxing each one and comparing its text, since
+            // the buffer now grows with the message; with no zero byte the whole array is kept.
+            int x = Array.IndexOf(targetArray, (byte)0);
+            if (x < 0)
+                x = targetArray.Length;
             Byte[] retBytes = new Byte[x];
-            for (int i = 0; i < x; i++)
-            {
-                retBytes[i] = targetArray[i];
-            }
+            Array.Copy(targetArray, retBytes, x);
             return retBytes;
+        }
+        /// <summary>
+        /// Length of inputLength bytes after block padding: the next whole multiple of blockSize
+        /// strictly above inputLength, so 10 bytes in 8-byte blocks give 16, 16 give 24 and 0
+        /// gives 8.
+        /// </summary>
+        private static int PaddedLength(int inputLength, int blockSize)
+        {
+            return (inputLength / blockSize + 1) * blockSize;
         }
         private char[] myhex = new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9', 'A', 'B', 'C', 'D', 'E', 'F' };
         /// <summary>
